When an RZiSKalk_G node is read from XML, an amount that is not a number, such as "n/a" or "1 000", is silently dropped. The node keeps its earlier value, normally zero, so a damaged statement looks like one with a genuine zero. Reading KwotaA, KwotaB or KwotaB1 on this node should fail with a FormatException that names the element and quotes the offending text. Missing, empty or blank amounts must stay accepted as today, as must every text that parses now. The other node types keep their lenient reading for the time being.

The three string setters on RZiSKalk_G all follow one pattern: they call decimal.TryParse with NumberStyles.Number and the invariant culture, and assign the amount only on success. There is no branch for failure. The comment in the KwotaA setter states this openly: malformed text leaves the amount untouched and reading continues with the earlier value. On a newly created node that earlier value is 0, so the caller receives a plausible amount and no hint that the source text was lost.

Take a new node whose KwotaA element holds "1 000", with a space as the thousands separator. Under the present lines TryParse returns false, KwotaA stays 0, and the getter would then write "0.00". A figure of one thousand turns into zero without a trace. Under the new lines the same text raises a FormatException reading "Element KwotaA of RZiSKalk_G holds '1 000', which is not a valid amount." Whoever handles the file then knows which amount to look at and what it contains.

Not every failed parse is a defect, though. Null, an empty string and pure whitespace also fail TryParse today and leave the amount alone, and an empty element is a reasonable way to say that no amount was given. I want to keep accepting those, so the blank check comes first and hands back the current value. Returning the current value rather than zero matters when someone assigns blank text to a node that already holds an amount: 250 remains 250, just as it does now.

The parsing call itself stays as it is, with the same style and culture, so every text that succeeds today gives the same number. "1,234,567.80" still becomes 1234567.80, and its explanatory comment in the KwotaB setter stays true. One oddity survives as well: group separators are not checked for position, so "15,50" is read as 1550. That is a question of which texts should be accepted, not of reporting a failure, and rejecting it would turn away input that goes through today. I leave it alone.

I considered switching to decimal.Parse, which would throw without further help. Its message knows nothing about the element, and with three amounts on each node that is the piece of information a reader needs most. It would also throw on empty text. Writing the check and the throw three times is the other option the present layout suggests, but then the wording could drift between amounts. One private static method on the class, given the text, the element name and the current amount, keeps the rule in a single place, and each setter shrinks to one assignment. Being private and static, it adds nothing to the XML shape or to the public surface.

FormatException is the natural type, since the text has the wrong form for a number. A number too large for decimal takes the same path, because TryParse reports it as false too; "not a valid amount" is still a fair description there. During deserialization, XmlSerializer normally wraps an exception from a setter in an InvalidOperationException with the original as its inner exception, so the message remains reachable. Code that loads these documents probably has to be checked for whether it shows the inner message to the user.

Limiting this to RZiSKalk_G makes the node types behave differently for a while, and the comments have to say so. The file header describes lenient reading as universal, the summary on the first class says the amount block is repeated unchanged, the summary on RZiSKalk_G calls its block the same, and a remark in RZiSKalk_J_I_A claims that a failed parse is ignored in every other class. All four would mislead a maintainer, so each gets a correction naming the exception.

Tests should cover each of the three amounts, because passing the wrong element name or current value is the likeliest slip. For each, "n/a" should raise FormatException with the element name and the text in its message, and leave the stored amount as it was. Null, "" and "  " on a node already holding 250 should leave 250. A valid text such as " -15.5 " should still give -15.5.

@@ -3,7 +3,8 @@
  * amounts, KwotaA, KwotaB and KwotaB1, plus child positions. Each amount is stored as a decimal
  * and paired with a string twin property marked with XmlElement, which supplies the element name
  * and namespace. The twin writes the value with exactly two decimals in invariant culture and
- * reads it back leniently, ignoring text that does not parse. KwotaB1 is left out of the output
+ * reads it back leniently, ignoring text that does not parse, except in RZiSKalk_G, which rejects
+ * any such text that is not blank. KwotaB1 is left out of the output
  * whenever it is zero, through the XmlSerializer ShouldSerialize naming pattern. RZiSKalk_J is the
  * root of the one deeper branch: its J_I, J_II and J_III children are classes of this file, and
  * J_I in turn holds J_I_A and J_I_B, while every other child is typed KwotyPozycji.
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Node with three amounts and three KwotyPozycji children. The same amount block, with its
-    /// getters, setters and zero check, is repeated unchanged in every class below, so any change
-    /// to formatting or parsing has to be made in each copy.
+    /// getters, setters and zero check, is repeated in every class below, so any change to
+    /// formatting or parsing has to be made in each copy. Only the setters of RZiSKalk_G differ:
+    /// they reject malformed text instead of ignoring it.
     /// </summary>
     public class RZiSKalk_B
     {
@@ -137,7 +139,8 @@
     }
 
     /// <summary>
-    /// Same amount block as RZiSKalk_B, but with four KwotyPozycji children instead of three. None
+    /// Same amounts as RZiSKalk_B, but with four KwotyPozycji children instead of three and with
+    /// string setters that raise FormatException for malformed text. None
     /// of the amounts is computed from the children in this class; they hold whatever the caller or
     /// the reader assigns.
     /// </summary>
@@ -158,12 +161,9 @@
             get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                // Malformed text leaves KwotaA untouched rather than throwing, so reading
-                // continues with the earlier value.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
-                {
-                    KwotaA = result;
-                }
+                // Blank text leaves KwotaA untouched, while malformed text throws, so a damaged
+                // amount cannot pass for a zero.
+                KwotaA = ParseKwota(value, nameof(KwotaA), KwotaA);
             }
         }
 
@@ -180,10 +180,7 @@
             {
                 // Because parsing allows group separators, reading "1,234,567.80" gives
                 // 1234567.80, the same value as the ungrouped form.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
-                {
-                    KwotaB = result;
-                }
+                KwotaB = ParseKwota(value, nameof(KwotaB), KwotaB);
             }
         }
 
@@ -199,11 +196,25 @@
             get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
-                {
-                    KwotaB1 = result;
-                }
-            }
+                KwotaB1 = ParseKwota(value, nameof(KwotaB1), KwotaB1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one amount element. Null or blank text returns the current value, and
+        /// any other text that does not parse raises FormatException naming the element.
+        /// </summary>
+        private static decimal ParseKwota(string text, string elementName, decimal current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
+            {
+                throw new System.FormatException($"Element {elementName} of {nameof(RZiSKalk_G)} holds '{text}', which is not a valid amount.");
+            }
+            return result;
         }
 
         /// <summary>
@@ -472,7 +483,7 @@
             get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                // A failed parse leaves KwotaA unchanged, as in every other class.
+                // A failed parse leaves KwotaA unchanged, as in every class but RZiSKalk_G.
                 if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
                 {
                     KwotaA = result;
